When a weather condition is not recognised, nothing records it. A condition code without an icon leaves the image empty, and a forecast summary with unknown wording shows the clear icon as if the sky were clear. Both cases should leave a message in the output that names the offending code or text. The chosen icons must stay the same, and ordinary missing data must not be reported.

Two lookups give up silently today. The switch over weatherCondition ends at WEATHER_FUNNEL_CLOUD with no default, so a value without a case just leaves conditionIcons as it was before the switch, and no trace of the number remains. The keyword lookup has the same gap in a worse form: when its loops finish without returning a key, it returns WEATHER_CLEAR. That value is right for "Sunny" and misleading for wording nobody has listed, and the caller cannot tell the two apart.

Two inputs show the difference. Code 5000 has no case, so at present it passes through the switch unnoticed. With the change it takes the same route, but an ArgumentOutOfRangeException carrying 5000 as its actual value is written out first. A summary of "Blizzard" probably matches no keyword, in which case it comes back as WEATHER_CLEAR without comment. It will still come back as WEATHER_CLEAR, but the output will quote "Blizzard" and say that the clear icon is being shown.

I want to report these cases and not throw. The view model assigns the results of GetWeatherImage directly to DayImage, NightImage and Image, so an exception escaping from here would turn a missing picture into a failed forecast. Throwing inside the method only to catch it again would add nothing either. I build the exception objects and hand them straight to Output.WriteLine, because they carry the parameter name and value in a standard form. Returning WEATHER_UNKNOWN for unmatched text would be more honest than clear, but it would change what users see, and that is a separate decision.

The quiet cases matter as much as the reported ones. WEATHER_UNKNOWN is a declared way of saying there is no condition, so it gets its own case that does nothing. The view model passes day?.Summary and night?.Summary, so a null summary is normal, and I treat blank text the same way. Since clear is also the fallback, "clear", "sunny" and "fair" have to be recognised before anything is reported, or every fine day would produce a message. I check those words only after the existing keywords have failed, so they cannot override an earlier match. Wording such as "Hot" will still be reported; that is accurate, because no keyword knows it, and the list can grow if it proves noisy.

Tests should pin down that 5000 and WEATHER_UNKNOWN give the same image result as before, with only the first reported. On the text side, "Sunny", null and a blank string should give WEATHER_CLEAR silently, while an unknown phrase should give WEATHER_CLEAR with one message containing that phrase. The summary report is not inside a try block in the lookup itself, so it relies on Output.WriteLine not throwing. That is probably true of a logging helper, but I still have to check it.

@@ -119,6 +119,17 @@
           case WeatherImages.WeatherConditions.WEATHER_FUNNEL_CLOUD:
             conditionIcons = WeatherImages.WeatherConditionIcons.WEATHER_ICON_STORM;
             break;
+          case WeatherImages.WeatherConditions.WEATHER_UNKNOWN:
+            // Declared absence of a condition: no icon, and nothing to report.
+            break;
+          default:
+            // The category stays unknown, so the result is still null, but the value that has no
+            // icon is written out.
+            Output.WriteLine(new ArgumentOutOfRangeException(
+                nameof(weatherCondition),
+                weatherCondition,
+                "Weather condition has no icon category."));
+            break;
         }
         // Example: WEATHER_FEW_CLOUDS becomes the partly cloudy category, then
         // partly_cloudy_day.png when dayIcon is true and partly_cloudy_night.png when it is false.
@@ -292,6 +303,25 @@
           if ((forecastSummary != null ? (forecastSummary.Contains(strB, StringComparison.CurrentCultureIgnoreCase) ? 1 : 0) : 0) != 0)
             return key;
         }
+      }
+      // Clear is a real match only when the text says so. Any other wording gets here because no
+      // keyword knows it, so it is written out before the clear fallback is returned. A missing or
+      // blank summary is ordinary absence of data and is not reported.
+      if (!string.IsNullOrWhiteSpace(forecastSummary))
+      {
+        string[] clearWords = new string[3]
+        {
+                "clear",
+                "sunny",
+                "fair"
+        };
+        bool describesClearSky = Array.Exists(
+            clearWords,
+            word => forecastSummary.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        if (!describesClearSky)
+          Output.WriteLine(new ArgumentException(
+              $"Weather summary \"{forecastSummary}\" matches no keyword; showing the clear icon.",
+              nameof(forecastSummary)));
       }
       return WeatherImages.WeatherConditions.WEATHER_CLEAR;
     }
